In the cost totals, a figure that nobody has entered looks exactly like a figure entered as 0. A node's unset value reads as 0, and the sales, cost and sell sums inherit that. Sales of 1000 with no cost recorded therefore give a profit of 1000, with no hint that the cost is missing. Screens need to be able to ask, for each value kind, whether a single node, any subtree, or the sales, cost or sell total rests on at least one entered value. Switched-off nodes must not count. All existing sums and profit figures must stay as they are.

The need comes from what happens to the unset marker. A node's value starts out as Int64.MinValue when nothing is entered, and Get turns that marker into 0 before handing it on. That is right for adding up, because the marker must never reach a sum. It also means the only public reading made for totals throws away the difference between "nothing here" and "zero here", and everything built on it loses that difference too.

Take a sales tree whose single leaf has a plan of 1000 and a cost tree whose single leaf has no plan. Under the present lines the cost leaf's Get(PLAN) gives 0, the cost sum is 0, and profit, being sales minus cost, comes to 1000. If someone enters a plan cost of 0, every one of those numbers is identical. With the new lines the numbers do not move, but HasCost(PLAN) answers false in the first case and true in the second, so a caller can show a blank or a warning instead of a misleading profit.

I considered letting the sums themselves carry the marker, returning Int64.MinValue or a nullable when nothing is set. A nullable changes the return type for every caller, and a marker that leaks into a subtraction produces nonsense or overflows. A separate question beside each sum leaves the arithmetic alone, and a caller that does not care never notices it. A caller could also compare the value properties with Int64.MinValue itself, but then it would have to know the marker and pick the right property for each kind.

In TotalItemSet the selection by kind has to serve two readers now, so I keep it in one place: the existing conditional becomes a private GetRaw that returns the stored value untouched, marker included. HasValue compares that with Int64.MinValue, and Get asks HasValue before replacing the value with 0. The marker comparison then lives only in HasValue, and the two cannot drift apart. Get keeps its name, signature and results, including the fall-through to ItemResultsIncludeValue for any kind that is not one of the first three.

For trees, the answer is only useful if it looks at exactly the nodes the sum looks at. GetTotal is documented as skipping a node with ItemCalc false along with its subtree, and as ignoring a parent's own values once it has children. HasTotal follows those same rules. In the documented example, leaf A has plan 100 and leaf B has plan 50 with ItemCalc false, and the total is 100. HasTotal gives true because of A. If A had no plan, the total would be 0 and HasTotal would give false, even though B holds 50, since B contributes nothing to that 0.

The main choice is "at least one" rather than "all". A group with many leaves probably has some that are legitimately left blank, so demanding all of them would flag almost every total. "At least one" answers the narrower question of whether a 0 means anything. It does not promise completeness, and the comments say what it does mean. Leaves of 50 and -50 sum to 0 and still count as set, which is the case a simple test for a zero sum gets wrong.

A few edges stay as they are. A value deliberately stored as Int64.MinValue still counts as unset, because the marker cannot be told apart from it. HasTotal calls GetChild on the node without a null check, so a root that was never assigned throws; I prefer that to quietly answering false for a tree nobody built. A childless root is treated as a leaf and answers from its own value.

Tests should pin down a leaf with nothing set against one set to 0, for each of the four kinds, with Get returning 0 both times and HasValue differing. For trees they should cover a switched-off leaf holding the only value, a parent with its own value but unset children, one set leaf beside an unset one, and values that cancel out. Which screens ought to ask the new question still has to be checked separately.

@@ -49,6 +49,25 @@
         }
 
         /// <summary>
+        /// HasSales, HasCost and HasSell tell whether the matching sum above rests on any entered
+        /// value. A sum of 0 with false here means that nothing was entered for tp.
+        /// </summary>
+        public Boolean HasSales(TotalItemSet.TYPE tp)
+        {
+            return HasTotal(Sales, tp);
+        }
+
+        public Boolean HasCost(TotalItemSet.TYPE tp)
+        {
+            return HasTotal(Cost, tp);
+        }
+
+        public Boolean HasSell(TotalItemSet.TYPE tp)
+        {
+            return HasTotal(Sell, tp);
+        }
+
+        /// <summary>
         /// Profit is the sales total minus the cost total, so sales 1000 and cost 700 give 300.
         /// </summary>
         public Int64 GetProfit(TotalItemSet.TYPE tp)
@@ -91,6 +110,22 @@
             }
 
             return 0.0;
+        }
+
+        /// <summary>
+        /// True when at least one leaf that GetTotal adds up for tis has a value set for tp. Nodes
+        /// are skipped by the same rules as in GetTotal, so a value it ignores does not count.
+        /// </summary>
+        public Boolean HasTotal(TotalItemSet tis, TotalItemSet.TYPE tp)
+        {
+            List<TotalItemSet> listCost = tis.GetChild();
+
+            if (tis.ItemCalc && listCost.Count > 0)
+            {
+                return listCost.Exists(a => this.HasTotal(a, tp));
+            }
+
+            return tis.ItemCalc && tis.HasValue(tp);
         }
 
         /// <summary>
@@ -172,16 +207,31 @@
         private List<TotalItemSet> Child = new List<TotalItemSet>();
         #endregion
 
-        public Int64 Get(TYPE tp)
+        private Int64 GetRaw(TYPE tp)
         {
             Int64 rv = (tp == TYPE.PLAN ? ItemPlanValue :
                         tp == TYPE.RESULTS ? ItemResultsValue :
                         tp == TYPE.EXPECTATION ? ItemExpectationValue : 
                         ItemResultsIncludeValue);
 
+            return rv;
+        }
+
+        /// <summary>
+        /// False while the value for tp still holds the unset marker. A stored 0 counts as set.
+        /// </summary>
+        public Boolean HasValue(TYPE tp)
+        {
+            return GetRaw(tp) != Int64.MinValue;
+        }
+
+        public Int64 Get(TYPE tp)
+        {
+            Int64 rv = GetRaw(tp);
+
             // Int64.MinValue means unset, so a stored value equal to Int64.MinValue also reads as
             // 0 and never reaches a total.
-            if(rv == Int64.MinValue)
+            if(!HasValue(tp))
             {
                 rv = 0;
             }
